CellSpacing records which optional parts it holds as a bare number from 0 to 3, and each check and each Create method has to know what those numbers mean. The validation calls and the Zero and Transparent placeholders are also repeated from one Create method to the next. Adding or changing an optional part therefore means keeping many scattered places in step. Please rework this so that the third length and the color are tracked independently and each is handled in one place. Existing methods, results, exceptions, validation order, equality and hash codes must stay as they are.

The struct holds two lengths that are always there, plus a third length and a color that may be absent. Which of them is present is stored in the byte field kind, and the doc comment on that field is the only key to its values: 0 is the plain pair, 1 adds the third length, 2 adds the color and 3 adds both. Nothing in the type system ties those numbers to their meaning.

The consequence is that several members repeat the key for themselves. HasThirdLength tests kind == 1 || kind == 3, HasAlignment tests kind == 2 || kind == 3, HasSimpleSizes tests kind == 0, and each Create method passes its own literal to the constructor. A reader has to carry the table in their head, and a wrong literal compiles without complaint because any small number is a valid byte.

The Create methods repeat more than the number. All four call ValidateDimensions, two of them also call ValidateBlurRadius, and each fills the parts it does not take with CssLength2.Zero or PackedColor.Transparent. With two optional parts that gives four hand-written combinations. A third optional part would give eight, and every presence test would have to list half of them.

The existing numbers already point to the answer. The value 1 means third length, 2 means color, and 3 is exactly 1 | 2, so the codes are a bit set that is never named as one. I declare a private [Flags] enum, OptionalParts, based on byte, with None, ThirdLength and Alignment at 0, 1 and 2. The field becomes parts, and the presence checks ask for one flag instead of listing combinations.

Four named byte constants would be a smaller step, but they only label the combinations. HasThirdLength would still have to name both combinations that contain the third length, and a further part would still double the list. Independent flags remove that coupling, and that coupling is the real awkwardness here.

I also consider storing the optional parts as nullable values and dropping the code altogether. That would change what equality and hashing see for an absent part, because today they see the Zero and Transparent placeholders. It also only compiles if CssLength2 and PackedColor are value types, which is probably the case but would have to be checked. The flags avoid both questions and keep the same placeholders in the same fields.

For creation, I make CreatePair the only method that validates the two main lengths and fills in the placeholders. Two private instance methods, AddThirdLength and AddAlignment, return a copy of the value with one more part stored and its flag set. CreateWithThird, CreateWithAlignment and CreateWithThirdAndAlignment become short chains on top of CreatePair. One private factory that takes a flag set and every value would be an alternative, but a caller could then pass a flag that does not match the values. With the add methods, the value and its flag are always set together.

The validation order needs care, because it decides which exception a caller gets when several arguments are bad. At present CreateWithThird runs ValidateDimensions and then ValidateBlurRadius. In the chain, CreatePair runs ValidateDimensions before AddThirdLength is entered, and AddThirdLength runs ValidateBlurRadius before it constructs anything. If both a main length and the blur radius are invalid, the main length is still the one that is reported. The exceptions come from the same two validation methods, so only the stack trace gains a frame.

As an example, take CreateWithThirdAndAlignment with lengths of 1px and 2px, a blur radius of 3px and some color. Today the constructor receives kind 3, and HasThirdLength is true because 3 == 3. In the new form CreatePair gives parts 0, AddThirdLength makes it 0 | 1 = 1, and AddAlignment makes it 1 | 2 = 3. HasThirdLength then computes 3 & 1 = 1, which is not zero, and HasAlignment computes 3 & 2 = 2, so both are still true.

For CreateWithAlignment with the same two main lengths, the present code stores kind 2 with CssLength2.Zero as the third length. The chain starts from the pair, which already holds CssLength2.Zero, and only replaces the color and adds the Alignment flag. The stored code is 2 again. HasThirdLength computes 2 & 1 = 0 and returns false, so GetThirdLength still throws its InvalidOperationException instead of handing out the placeholder. A default value of the struct keeps code 0, which is None, so it still counts as having no optional parts.

Equality compares kind in two places, because the overload of AreEqual that takes an object repeats the whole field list after its type check. Since the representation of presence should be known in as few places as possible, I let that overload cast and hand over to the typed overload. The type check stays in front of the cast, so null and foreign types still give false. The argument is cast to CellSpacing, so overload resolution picks the typed method and there is no recursion.

The hash must not drift either. Today it begins with the hash of a byte, which is the byte's own value. I cast parts back to byte before calling GetHashCode, so the starting number is still 0 to 3 and does not depend on how an enum hashes itself. It also avoids the boxing that calling GetHashCode on an enum can cause. The multiplications by 397 and the order of the fields stay as they are.

From the outside nothing should be noticeable. The public signatures stay, and the enum and the add methods are private. One caller elsewhere appends shadow.ToString() to a builder, and shadow is probably a value of this type, so the text matters. The ToString change is confined to its comment, which speaks of a kind 0 value and would otherwise go stale. The header comment and the comments in HasSimpleSizes, GetThirdLength and GetHashCode also use the old vocabulary, as does the one on alignment, so I reword them too. The cost is one or two extra copies of a small struct during creation, which is probably negligible.

A test should build one value through each Create method and check HasThirdLength, HasAlignment and HasSimpleSizes, the last with specified lengths. It should also check that the getter for an absent part throws. It should pin that an invalid main length is reported before an invalid blur radius, in both methods that take one. Finally, it should check that a pair is not equal to a value made by CreateWithThird with CssLength2.Zero, because there only the presence flag differs. That last case is the one that would break if someone later dropped parts from the comparison.

@@ -1,9 +1,10 @@
 /*
- * Holds two lengths, an optional third length and an optional color, with a kind byte that records
- * which optional parts are present. The four Create methods check the two main lengths with
- * ValidateDimensions, and the two that take a third length also run ValidateBlurRadius; each
- * stores its own kind from 0 to 3. Getters for an optional part throw when the kind says it is
- * absent, and ToString appends an optional part only when it is present. Equality and hashing
+ * Holds two lengths, an optional third length and an optional color, with a set of flags that
+ * records which optional parts are present. CreatePair checks the two main lengths with
+ * ValidateDimensions and stores no optional part. The other three Create methods start from such a
+ * pair and add the third length, the color or both; adding the third length runs
+ * ValidateBlurRadius. Getters for an optional part throw when its flag is not set, and
+ * ToString appends an optional part only when it is present. Equality and hashing
  * cover all five fields, including the Zero and Transparent placeholders stored for absent parts.
  */
 using System;
@@ -11,21 +12,43 @@
 internal struct CellSpacing : IEquatable<CellSpacing>, IIdentifier, IEquatable<IIdentifier>
 {
     /// <summary>
-    /// 0 means two lengths only, 1 adds the third length, 2 adds the color, and 3 adds both.
-    /// HasThirdLength and HasAlignment test these codes.
-    /// </summary>
-    private readonly byte kind;
+    /// The parts a value may hold besides its two main lengths. Each part has its own bit, so any
+    /// combination can be stored and each part can be tested without regard to the others.
+    /// </summary>
+    [Flags]
+    private enum OptionalParts : byte
+    {
+        /// <summary>
+        /// Only the two main lengths are present.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The third length is present.
+        /// </summary>
+        ThirdLength = 1,
+
+        /// <summary>
+        /// The color is present.
+        /// </summary>
+        Alignment = 2
+    }
+
+    /// <summary>
+    /// Records which optional parts were added. A part whose flag is not set holds a placeholder.
+    /// </summary>
+    private readonly OptionalParts parts;
     private readonly CssLength2 first;
     private readonly CssLength2 second;
     private readonly CssLength2 third;
     /// <summary>
-    /// Holds the color passed to the Create methods. It is Transparent when kind is 0 or 1.
+    /// Holds the color passed to the Create methods. It is Transparent when no color was added.
     /// </summary>
     private readonly PackedColor alignment;
 
-    private CellSpacing(byte kindCode, CssLength2 firstLength, CssLength2 secondLength, CssLength2 thirdLength, PackedColor color)
-    {
-        kind = kindCode;
+    private CellSpacing(OptionalParts presentParts, CssLength2 firstLength, CssLength2 secondLength, CssLength2 thirdLength, PackedColor color)
+    {
+        parts = presentParts;
         first = firstLength;
         second = secondLength;
         third = thirdLength;
@@ -47,8 +70,8 @@
         get
         {
             // Only the plain two-length form counts, and only when both lengths are specified;
-            // kinds 1 to 3 give false.
-            if (kind == 0)
+            // a value with any optional part gives false.
+            if (parts == OptionalParts.None)
                 return first.IsSpecified() && second.IsSpecified();
             return false;
         }
@@ -56,12 +79,12 @@
 
     public bool HasThirdLength()
     {
-        return kind == 1 || kind == 3;
+        return HasPart(OptionalParts.ThirdLength);
     }
 
     public CssLength2 GetThirdLength()
     {
-        // Kinds 0 and 2 store CssLength2.Zero in this field, so the throw stops that placeholder
+        // Without the ThirdLength flag this field is only a placeholder, so the throw stops it
         // from being read as a real length.
         if (!HasThirdLength())
             throw new InvalidOperationException(StringTable.Lookup(678467396));
@@ -70,7 +93,7 @@
 
     public bool HasAlignment()
     {
-        return kind == 2 || kind == 3;
+        return HasPart(OptionalParts.Alignment);
     }
 
     public PackedColor GetAlignment()
@@ -82,8 +105,8 @@
 
     public override string ToString()
     {
-        // The third length and the color each get a prefix string only when present, so a kind 0
-        // value fills both trailing format slots with empty strings.
+        // The third length and the color each get a prefix string only when present, so a value
+        // without optional parts fills both trailing format slots with empty strings.
         return string.Format(
             StringTable.Lookup(678492748),
             first,
@@ -97,27 +120,47 @@
         ValidateDimensions(horizontal, vertical);
         // Absent parts are filled with Zero and Transparent, so two pairs with equal lengths also
         // compare equal on the unused fields.
-        return new CellSpacing(0, horizontal, vertical, CssLength2.Zero, PackedColor.Transparent);
+        return new CellSpacing(OptionalParts.None, horizontal, vertical, CssLength2.Zero, PackedColor.Transparent);
     }
 
     public static CellSpacing CreateWithThird(CssLength2 horizontal, CssLength2 vertical, CssLength2 blurRadius)
     {
-        ValidateDimensions(horizontal, vertical);
+        // CreatePair runs first, so a bad main length is reported before a bad blur radius.
+        return CreatePair(horizontal, vertical).AddThirdLength(blurRadius);
+    }
+
+    public static CellSpacing CreateWithAlignment(CssLength2 horizontal, CssLength2 vertical, PackedColor color)
+    {
+        return CreatePair(horizontal, vertical).AddAlignment(color);
+    }
+
+    public static CellSpacing CreateWithThirdAndAlignment(CssLength2 horizontal, CssLength2 vertical, CssLength2 blurRadius, PackedColor color)
+    {
+        return CreatePair(horizontal, vertical).AddThirdLength(blurRadius).AddAlignment(color);
+    }
+
+    /// <summary>
+    /// Returns a copy that also holds the third length. The length and its flag are only ever set
+    /// together, here, after the length has been checked.
+    /// </summary>
+    private CellSpacing AddThirdLength(CssLength2 blurRadius)
+    {
         ValidateBlurRadius(blurRadius);
-        return new CellSpacing(1, horizontal, vertical, blurRadius, PackedColor.Transparent);
-    }
-
-    public static CellSpacing CreateWithAlignment(CssLength2 horizontal, CssLength2 vertical, PackedColor color)
-    {
-        ValidateDimensions(horizontal, vertical);
-        return new CellSpacing(2, horizontal, vertical, CssLength2.Zero, color);
-    }
-
-    public static CellSpacing CreateWithThirdAndAlignment(CssLength2 horizontal, CssLength2 vertical, CssLength2 blurRadius, PackedColor color)
-    {
-        ValidateDimensions(horizontal, vertical);
-        ValidateBlurRadius(blurRadius);
-        return new CellSpacing(3, horizontal, vertical, blurRadius, color);
+        return new CellSpacing(parts | OptionalParts.ThirdLength, first, second, blurRadius, alignment);
+    }
+
+    /// <summary>
+    /// Returns a copy that also holds the color. Any color is accepted, including Transparent,
+    /// which then counts as present.
+    /// </summary>
+    private CellSpacing AddAlignment(PackedColor color)
+    {
+        return new CellSpacing(parts | OptionalParts.Alignment, first, second, third, color);
+    }
+
+    private bool HasPart(OptionalParts part)
+    {
+        return (parts & part) != OptionalParts.None;
     }
 
     private static void ValidateDimensions(CssLength2 horizontal, CssLength2 vertical)
@@ -147,7 +190,7 @@
 
     private static bool AreEqual(CellSpacing left, CellSpacing right)
     {
-        return left.kind == right.kind
+        return left.parts == right.parts
             && left.first == right.first
             && left.second == right.second
             && left.third == right.third
@@ -161,12 +204,8 @@
     {
         if (!(right is CellSpacing))
             return false;
-        CellSpacing other = (CellSpacing)right;
-        return left.kind == other.kind
-            && left.first == other.first
-            && left.second == other.second
-            && left.third == other.third
-            && left.alignment == other.alignment;
+        // The cast selects the overload above, which holds the only field-by-field comparison.
+        return AreEqual(left, (CellSpacing)right);
     }
 
     public bool Equals(CellSpacing other)
@@ -187,10 +226,11 @@
 
     public override int GetHashCode()
     {
-        // Starts from the kind hash, then for each later field in declaration order multiplies the
-        // running value by 397 and XORs in that field's hash. These are the same five fields
-        // AreEqual compares.
-        return (((kind.GetHashCode() * 397 ^
+        // Starts from the hash of the flags as a plain byte, then for each later field in
+        // declaration order multiplies the running value by 397 and XORs in that field's hash.
+        // These are the same five fields AreEqual compares.
+        int partsHash = ((byte)parts).GetHashCode();
+        return (((partsHash * 397 ^
             first.GetHashCode()) * 397 ^
             second.GetHashCode()) * 397 ^
             third.GetHashCode()) * 397 ^
